A Type element in the menu configuration can serve only one ModuleType, so modules with identical context menus need the whole group of menus copied for each. Let ModuleType also accept a comma-separated list, so shared menus are maintained once. Single-value configurations must load exactly as before.

Each Type element has its ModuleType run through a single int.TryParse, and everything inside depends on that succeeding. The value ends up in one moduleType variable, which is the only key the finished dicMenuItem is stored under. Two modules with the same menus therefore need two complete Type elements, and a change to one has to be repeated in the other. Writing ModuleType="3,7" today fails the parse, and the whole element is skipped without a word.

I want to split the attribute on commas, collect the parts that parse, and build the menus once for the element. Because that list text never parses today, giving it a meaning cannot alter a value that currently loads: "3" splits into one part and still yields the single key 3. With "3,7" the present code caches nothing, while the new code stores the same menus under 3 and 7. Spaces after a comma need no trimming, since int.TryParse accepts surrounding white space. A separate attribute for extra modules would also work, but it would leave two places that say which modules an element covers.

A part that is not an integer is ignored on its own, so "3,x" loads for 3, where today it loads nothing; an element with no usable part is still skipped. The rule that the first entry wins applies to each module separately: if 3 is already cached, "3,7" leaves 3 alone and adds 7. A number repeated inside one list is harmless for the same reason. CacheMenuRecordDic is public, so I give each module its own inner dictionary, and adding or removing a menu for one does not affect the other. The MenuStruct objects themselves are shared, which a comment should say, because changing one in place would show up under every listed module.

MJMenuManager loops over the cached modules, so it meets the extra keys as ordinary entries. YKTFrameworkWindow takes the raw Root instead, and whether it parses ModuleType itself still has to be checked before a list goes into a live configuration. Tests should pin down "3", "3,7", "3,x", a wholly invalid value, and a list that overlaps an earlier Type element.

@@ -123,18 +123,27 @@
                 if (typeRecord != null && typeRecord.ToList().Count > 0)
                 {
                     #region 读取Menu配置的内容
-                    int moduleType = 0;
+                    List<int> moduleTypes = null;
                     IEnumerable<XElement> menuItem = null;
                     Dictionary<int, MenuStruct> dicMenuItem = null;
                     MenuStruct menuItemRecord = null;
                     IEnumerable<XElement> xItems = null;
                     foreach (XElement xType in typeRecord)
                     {
-                        // A ModuleType that is not an integer causes the whole Type element to be
-                        // skipped.
-                        if (xType.Attribute("ModuleType") != null && xType.Attribute("ModuleType").Value != null && int.TryParse(xType.Attribute("ModuleType").Value, out enumRes))
+                        // ModuleType is one integer or a comma-separated list such as "3,7".
+                        // typeRecord only holds elements that have the attribute. Parts that are
+                        // not integers are ignored, and with no valid part the whole Type element
+                        // is skipped.
+                        moduleTypes = new List<int>();
+                        foreach (string modulePart in xType.Attribute("ModuleType").Value.Split(','))
                         {
-                            moduleType = enumRes;
+                            if (int.TryParse(modulePart, out enumRes))
+                            {
+                                moduleTypes.Add(enumRes);
+                            }
+                        }
+                        if (moduleTypes.Count > 0)
+                        {
                             menuItem = xType.Elements("Menu").Where(menuRecord => menuRecord.Attribute("TypeID") != null && menuRecord.Attribute("TypeID").Value != null);
                             if (menuItem != null && menuItem.ToList().Count > 0)
                             {
@@ -182,10 +191,14 @@
 
                                 // A Type element whose menus all lacked items still adds an empty
                                 // inner dictionary. For a repeated ModuleType, the whole later
-                                // group is discarded.
-                                if (!CacheMenuRecordDic.ContainsKey(moduleType))
+                                // group is discarded for that module. Each listed module gets its
+                                // own inner dictionary, but the MenuStruct objects are shared.
+                                foreach (int moduleType in moduleTypes)
                                 {
-                                    CacheMenuRecordDic.Add(moduleType, dicMenuItem);
+                                    if (!CacheMenuRecordDic.ContainsKey(moduleType))
+                                    {
+                                        CacheMenuRecordDic.Add(moduleType, new Dictionary<int, MenuStruct>(dicMenuItem));
+                                    }
                                 }
                             }
                         }
